The recorder mode settings can be read out of a packed mode byte but cannot be written back into one. Three blocks decode their choice from one bit each: instant or average from bit 0x01 plus a second byte for the fine average, synchronous from bit 0x02, and master or slave from bit 0x04. Nothing turns the chosen settings back into those bits, so anyone sending settings to the device has to repeat the masks by hand. Each block should be able to write its own bit, and the other bits of the byte must stay as they were.

Three classes here decode their setting from a packed byte. RecVKindBlock_InstOrAvr.SetCnvData(byte d1, byte d2) tests bit 0x01 of d1. When that bit is set, it picks Heikin or Heikin_Fine depending on whether d2 is zero. RecVKindBlock_SyncOrASync.SetCnvData(byte d1) tests bit 0x02 and gives Douki or HiDouki. RecVKindBlock_MasterOrSlave.SetCnvData(byte d1) tests bit 0x04 and gives Slave or Master. Each one reads a single bit and ignores the rest of the byte.

The opposite direction is missing. The closest thing is RecVKindBlock_InstOrAvr.RetCnvData, which reduces tableData to its low bit and returns 1 or 0. It does not place that bit into a byte, and it says nothing about the fine flag. The other two blocks have nothing comparable. Their tableData holds the enum value, not the raw byte, so even reading tableData does not tell a caller which bit to set. Anyone who builds the byte to send has to copy the masks 0x01, 0x02 and 0x04 from the decoders, and that copy can drift away from them.

Here is what the decoders do today. A d1 of 0x03 with d2 of 0 gives Heikin with tableData 1 on the first block and Douki on the second, because 0x02 is set. It gives Master on the third, because 0x04 is clear. A d1 of 0x05 gives Slave. No member of these classes can take those results and give back 0x03 or 0x05.

I want each block to own both directions for its bit. So each of the three classes gets a PackCnvData(byte d1) that returns d1 with its one bit set or cleared and every other bit untouched. Keeping the other bits matters because the decoders ignore them. Those bits probably carry settings that belong to someone else. A packer that returned only its own bit would force the caller to merge the results, and the merge is exactly the masking I want to take off the caller.

For RecVKindBlock_InstOrAvr the bit comes from RetCnvData, which already reduces tableData to 0 or 1, so the packer agrees with the existing accessor. If RetCnvData is non-zero the result is d1 | 0x01, otherwise d1 with 0x01 cleared. The second byte needs its own accessor, RetFineData, which returns 1 for Heikin_Fine and 0 for everything else. The decoder only tests whether d2 is zero, and it only looks at d2 when bit 0x01 is set. So 1 and 0 are enough to round-trip, and Syunji gets 0, which the decoder ignores anyway.

For the other two blocks I base the bit on dispData and not on tableData. The enum values behind Douki, HiDouki, Master and Slave are defined elsewhere, and I do not want to rely on what they are. Comparing dispData with Douki, or with Slave, is exactly the mirror of the conditional that the decoders use to choose between them. Any other dispData, including an undefined value that someone assigned directly, clears the bit. The byte therefore reads back as HiDouki or Master, the same way the decoders treat a clear bit.

I considered a single method that builds the whole byte from scratch. I do not want that as the only entry point, because it would need to know every bit of the byte, and this file knows only three of them. Instead I add a small static class at the end of the file. RecVKindPackDef.RetPackData takes a starting byte and the three blocks, runs each packer in turn and returns the result. RecVKindPackDef.SetPackData takes d1 and d2 and runs the three existing decoders. This gives callers one symmetric pair and keeps the bit knowledge inside the blocks. A null block leaves its bit as it is in d1, and on the decode side it is skipped. That way a caller that has only some of the blocks can still use the helper.

The packers write no trace. They change nothing on the block, and TraceData is about recording what a setter stored. SetPackData does trace, because it calls the existing SetCnvData overloads, which already call TraceData. I call syncOrASync.SetCnvData(d1) and masterOrSlave.SetCnvData(d1) with a byte argument. The byte overload is an exact match, so the compiler chooses it over the enum overload.

Here is a worked example with the new lines. Take a first block holding Heikin with tableData 1, a second holding Douki and a third holding Master, and start from 0x00. The first packer gives 0x01, the second 0x03, and the third clears 0x04 and leaves 0x03. RetFineData gives 0. Passing 0x03 and 0 back through SetPackData gives Heikin, Douki and Master again. A second example starts from 0xF0 with Syunji, HiDouki and Slave. Clearing 0x01 and 0x02 leaves 0xF0, and setting 0x04 gives 0xF4, so the high nibble survives.

There are a few edge cases. RecVKindBlock_InstOrAvr.SetCnvData with an enum value outside the three known ones leaves tableData alone, so the packer then writes whatever low bit tableData already had. That is consistent with RetCnvData, and I leave it. Heikin and Heikin_Fine share tableData 1, which is why the fine flag has to come from dispData and not from tableData.

The casts need some care. d1 & ~0x01 is computed as an int, and ~0x01 is negative. The mask keeps only the bits that d1 already had apart from the cleared one, so the value fits in a byte and the explicit cast is safe. The same holds for d1 | 0x02 and the other masks.

Nothing that exists today changes. The decoders, their comments, RetCnvData and every SetCnvData overload keep their behaviour. The callers that create RecVKindBlock_InstOrAvr and RecVKindBlock_SyncOrASync with the default constructor compile as before. The only comment that needs touching is the header, which says some decoders read one bit of a packed byte. It should also say that the same blocks can now write that bit back.

A test should check round trips over all eight values of the low three bits, with d2 both zero and non-zero. For each case: decode with SetPackData, then pack into 0x00 and compare against the input masked to 0x07. Only when bit 0x01 is set should it also compare RetFineData with whether d2 was non-zero. A second test should pack into 0xF8 and check that the top five bits come back unchanged. A third should pass null blocks and check that their bits come back exactly as they were in d1.

@@ -4,7 +4,8 @@
  * either side, converting through the *Def helper classes or by plain casts, and most of them then
  * pass the type and both values to TraceData inherited from MyDebugTrace. CnvEnum builds the text
  * to show, mostly from resource strings. Copy constructors copy the stored values. Some decoders
- * take a packed byte and read only one bit of it.
+ * take a packed byte and read only one bit of it; the same blocks can write that bit back into
+ * a packed byte with PackCnvData, leaving the other bits as they were.
  */
 using System.Xml.Serialization;
 using System;
@@ -400,6 +401,16 @@
             else
                 return 0;
         }
+        // 表示用データ → 詰めたﾊﾞｲﾄ
+        public byte PackCnvData(byte d1)
+        {
+            // Writes the low bit of tableData into bit 0x01 of d1 and keeps every other bit of
+            // d1, so SetCnvData(byte, byte) reads the same choice back.
+            if (this.RetCnvData() != 0)
+                return (byte)(d1 | 0x01);
+            else
+                return (byte)(d1 & ~0x01);
+        }
         // Enum → TableID
         public void SetCnvData(RecVKind_InstOrAvr_Enum enum_d)
         {
@@ -442,6 +453,17 @@
 
             TraceData(GetType(), this.dispData, this.tableData);
         }
+        // 表示用データ → 2ﾊﾞｲﾄ目
+        public byte RetFineData()
+        {
+            // Gives the second byte read by SetCnvData(byte, byte): 1 for Heikin_Fine and 0 for
+            // everything else. The decoder only looks at it when bit 0x01 is set, so Syunji and
+            // plain Heikin both give 0.
+            if (this.dispData == RecVKind_InstOrAvr_Enum.Heikin_Fine)
+                return 1;
+            else
+                return 0;
+        }
     }
 
     // 記録ﾓｰﾄﾞ 平均データ用
@@ -529,6 +551,16 @@
 
             TraceData(GetType(), this.dispData, this.tableData);
         }
+        // 表示用データ → 詰めたﾊﾞｲﾄ
+        public byte PackCnvData(byte d1)
+        {
+            // Sets bit 0x02 of d1 for Douki and clears it for any other value, which the decoder
+            // reads back as HiDouki; the other bits of d1 are kept.
+            if (this.dispData == RecVKind_SyncOrASync_Enum.Douki)
+                return (byte)(d1 | 0x02);
+            else
+                return (byte)(d1 & ~0x02);
+        }
     }
 
     // 記録ﾓｰﾄﾞ　MASTERorSLAVE用
@@ -574,6 +606,16 @@
             this.dispData = enum_d;
 
             TraceData(GetType(), this.dispData, this.tableData);
+        }
+        // 表示用データ → 詰めたﾊﾞｲﾄ
+        public byte PackCnvData(byte d1)
+        {
+            // Sets bit 0x04 of d1 for Slave and clears it for any other value, which the decoder
+            // reads back as Master; the other bits of d1 are kept.
+            if (this.dispData == RecVKind_MasterOrSlave_Enum.Slave)
+                return (byte)(d1 | 0x04);
+            else
+                return (byte)(d1 & ~0x04);
         }
     }
 
@@ -693,4 +735,35 @@
             TraceData(GetType(), this.dispData, this.tableData);
         }
     }
+
+    // 記録ﾓｰﾄﾞ 詰めたﾊﾞｲﾄ用
+    public static class RecVKindPackDef {
+        // 表示用データ → 詰めたﾊﾞｲﾄ
+        public static byte RetPackData(byte d1, RecVKindBlock_InstOrAvr instOrAvr,
+            RecVKindBlock_SyncOrASync syncOrASync, RecVKindBlock_MasterOrSlave masterOrSlave)
+        {
+            // Each block writes only its own bit; a null block leaves its bit as it is in d1.
+            // The second byte for the fine average comes from instOrAvr.RetFineData().
+            byte val = d1;
+            if (instOrAvr != null)
+                val = instOrAvr.PackCnvData(val);
+            if (syncOrASync != null)
+                val = syncOrASync.PackCnvData(val);
+            if (masterOrSlave != null)
+                val = masterOrSlave.PackCnvData(val);
+            return val;
+        }
+        // 詰めたﾊﾞｲﾄ → 表示用データ
+        public static void SetPackData(byte d1, byte d2, RecVKindBlock_InstOrAvr instOrAvr,
+            RecVKindBlock_SyncOrASync syncOrASync, RecVKindBlock_MasterOrSlave masterOrSlave)
+        {
+            // Runs the existing decoders, so each block traces as before; a null block is skipped.
+            if (instOrAvr != null)
+                instOrAvr.SetCnvData(d1, d2);
+            if (syncOrASync != null)
+                syncOrASync.SetCnvData(d1);
+            if (masterOrSlave != null)
+                masterOrSlave.SetCnvData(d1);
+        }
+    }
 }
